If the casino panel is deactivated during a spin, it stops listening before the spin's EndGame arrives. It then keeps its "playing" state forever. When the panel is shown again, every button ignores clicks, including close, while Update keeps forcing the game into pause. The player is soft-locked. A fresh panel activation, or leaving the casino, should always start from a not-playing state.

The view tracks a spin with a single `isPlaying` flag. `StartGame` sets it and only `EndGame` clears it. `PlayButton_OnClick`, `PlusButton_OnClick`, `MinusButton_OnClick` and `CloseButton_OnClick` all return early while it is set. Both handlers are event subscriptions made in `OnEnable` and dropped in `OnDisable`. If the panel's GameObject is deactivated between `StartGame` and `EndGame`, `EndGame` fires to nobody and the flag stays true. `OnEnable` re-subscribes but never touches the flag.

Take this sequence: the player spins (`isPlaying` = true), the panel is hidden, the spin finishes, the panel is shown again. Today `isPlaying` is still true, so clicking close returns immediately. `AppInfo.Instance.Pause` is never set back to false, and Update sets it to true on every frame. Nothing in the view can recover. With the fix, `OnEnable` starts with `isPlaying` = false, so the same click releases pause and calls `CasinoController.Instance.Close()`. The close button matters most here, because the program drives `CloseButton_OnClick` directly on the casino panel's component to leave the casino.

I could instead clear the flag in `OnDisable`. Resetting it in `OnEnable` is equivalent for this bug and keeps the reset next to the subscriptions, which is where the view starts listening again. I could also try to re-sync with the controller's real spin state. The view has no query for that, only events, so a reset is the honest option available. `OnLeaveCasino` is currently an empty handler. Leaving the casino means no spin can still be in progress from the view's point of view. Clearing the flag there covers the case where the controller ends a visit without an `EndGame`, for example if the panel object stays active and is reused for the next visit.

One edge case: the panel may be re-enabled while the controller's spin is genuinely still running. Then the buttons become clickable before that spin's `EndGame` arrives, and a rate change or close could slip in mid-spin. The controller probably guards its own spin state, but that still has to be checked. Either way this is a far milder failure than a permanent lock. A later `StartGame` sets the flag again as before. The class summary claims the flag blocks buttons strictly between `StartGame` and `EndGame`, so it needs a sentence about the new resets.

A test should enable the view, raise `StartGame`, disable the view, raise `EndGame`, enable the view again and call `CloseButton_OnClick`. It should then assert that pause is false and the controller's `Close` was invoked. A second case should raise `StartGame` followed by the controller's leave event and check that `PlusButton_OnClick` reaches `AddRate` again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Casino panel view. isPlaying blocks every button between StartGame and EndGame, so the rate and
-/// exit cannot change mid-spin.
+/// exit cannot change mid-spin. The flag is also cleared whenever the panel is enabled again or the
+/// casino is left, because an EndGame raised while the panel was disabled never reaches this view.
 /// </summary>
 public class CasinoUI : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     /// </summary>
     private void OnEnable()
     {
+        // A spin that was running when the panel was last disabled never delivered its EndGame
+        // here, so the flag would otherwise stay set and lock every button, including close.
+        isPlaying = false;
+
         CasinoController.Instance.OnChangeRate += OnChangeRate;
         CasinoController.Instance.OnEnterCasino += OnEnterCasino;
         CasinoController.Instance.OnLeaveCasino += OnLeaveCasino;
@@ -88,7 +93,8 @@
 
     void OnLeaveCasino()
     {
-        
+        // Leaving ends any spin as far as this view is concerned.
+        isPlaying = false;
     }
 
     void OnEnterCasino()
